The checklist entry for the hard drives shows a status and a text that always belong together, yet the class assigns the two separately at every point where the state changes. The refresh spells out a three-way mapping with one assignment per case, and the test run repeats the pairing for its start, failure and success. It is easy to change one half and forget the other. Please simplify this so that status and text are always set together and the code is shorter to read. Every status, every text and the stop at the first failed test must stay exactly as they are.

The entry's visible state consists of two properties, Status and StatusText, and the class treats them as a pair without ever saying so. In Update the computed status is assigned first, and a switch then picks the matching text. The catch block assigns both again, and the background part of the test run does so three more times: once when it starts, once on a failed test and once at the end. That makes five places where a maintainer has to remember that the two belong together.

Nothing is wrong on screen today, because each of those places does set both halves. The weakness is in how the code is written. Someone who adds another outcome, or rewords an existing one, copies two assignments and can easily leave a stale text beside a new status. The switch in Update adds to this: it takes thirteen lines, including the assignment before it, to say that Good reads "Good", Bad reads "Bad" and Unknown reads "Unknown".

I want a single small private method that takes the status and its text and assigns both. I call it SetStatusWithText, so the name says what it guarantees and is unlikely to collide with something the base class already has. It assigns Status first and StatusText second, which is the order every present place uses. The setters probably notify the user interface, so keeping that order means a listener sees the same sequence as before.

In Update the mapping becomes a switch expression that yields the text, followed by one call. I considered simply using the enum value's own ToString, which would give the same three words today. I prefer not to, because the displayed wording would then hang on the member names, and a rename meant for the code would silently reach the user. The default arm returns "Unknown". The local variable only ever holds Unknown, Good or Bad at that point, so the arm stands for exactly one real case, and a short comment says so.

Two values show that the refresh is unaffected. If the status arrives as Bad, the present code sets Status to Bad, enters the Bad case and sets the text to "Bad". The new code computes "Bad" from the expression and passes both to the method, with the same end state. If it arrives as Unknown, the present code runs the Unknown case, while the new code falls to the default arm, and both leave Unknown beside "Unknown".

The catch block keeps its meaning: an exception during the refresh gives Unknown together with the exception's message, or an empty string if the message is null. The call that sets the normal result stays inside the try, so an exception thrown by either setter is still caught there, just as it is now.

The check after each test is a switch with two labels and a single body, which is really a condition. I turn it into an if that matches Unknown or Fail. Writing it as "anything but a pass" would be shorter, but it would also catch any further result value the enum has or later gains, whereas the present switch lets such a value go by. Naming the same two values keeps the decision exact, and the pattern still reads Result only once.

Take a test whose Name is "Disk" and whose Result is Unknown after StartTest. Today the entry becomes Bad with "Disk Test Failed. Please format drives and run test again", and the lambda returns before any later test starts. With the if, the same pair is set and the lambda returns at the same point. The message is currently joined from two literals around a line break; I write it as one, with the same characters. If no test ends in Unknown or Fail, the loop finishes and the entry becomes Good with "Tests Passed", as before.

Both endings of the lambda also return Task.CompletedTask, although the lambda is async. This only wraps a finished task inside the task that Task.Run produces, and it carries no information. A bare return on failure and simply reaching the end on success are enough. Task.Run then yields a plain Task that still completes when the async work completes, so awaiting it behaves the same. RunTests probably declares its result as Task, in which case no caller can have relied on the inner one.

The program's configurator constructs this view model with the current skin name, and the constructor is not involved here; the new method is private. A test should pin the pairs down: the status and text after a refresh for a good, a bad and an undecided result, the exception message beside Unknown, the running text at the start, and both endings of a run. It should also confirm that a test after a failed one is never started, since that rests on the early return.

@@ -65,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the entry's Status together with the text that is shown for it.
+        /// </summary>
+        private void SetStatusWithText(ICheckListItem.CheckListItemStatus status, string text)
+        {
+            Status = status;
+            StatusText = text;
+        }
+
         private void Update()
         {
             try
@@ -82,25 +91,19 @@
                         status = ICheckListItem.CheckListItemStatus.Good;
                 }
 
-                this.Status = status;
-                switch (status)
+                // Only Good, Bad and Unknown can occur here, so the default arm stands for Unknown.
+                var text = status switch
                 {
-                    case ICheckListItem.CheckListItemStatus.Good:
-                        StatusText = "Good";
-                        break;
-                    case ICheckListItem.CheckListItemStatus.Bad:
-                        StatusText = "Bad";
-                        break;
-                    case ICheckListItem.CheckListItemStatus.Unknown:
-                        StatusText = "Unknown";
-                        break;
-                }
+                    ICheckListItem.CheckListItemStatus.Good => "Good",
+                    ICheckListItem.CheckListItemStatus.Bad => "Bad",
+                    _ => "Unknown"
+                };
+                SetStatusWithText(status, text);
             }
             catch (Exception e)
             {
                 // Any exception during the refresh shows its message as the status text.
-                Status = ICheckListItem.CheckListItemStatus.Unknown;
-                StatusText = e.Message ?? "";
+                SetStatusWithText(ICheckListItem.CheckListItemStatus.Unknown, e.Message ?? "");
             }
         }
 
@@ -121,8 +124,7 @@
 
             var task = Task.Run(async () =>
             {
-                Status = ICheckListItem.CheckListItemStatus.Unknown;
-                StatusText = "Running Tests..";
+                SetStatusWithText(ICheckListItem.CheckListItemStatus.Unknown, "Running Tests..");
                 foreach (var preFlightTest in _preFlightTests)
                 {
                     preFlightTest.ClearData();
@@ -130,22 +132,18 @@
                         continue;
 
                     await preFlightTest.StartTest();
-                    switch (preFlightTest.Result)
+                    // Unknown counts as a failure just like Fail. The loop returns at once, so
+                    // later tests do not run.
+                    if (preFlightTest.Result is IPreFlightTest.TestResult.Unknown
+                        or IPreFlightTest.TestResult.Fail)
                     {
-                        // Unknown counts as a failure just like Fail. The loop returns at once, so
-                        // later tests do not run.
-                        case IPreFlightTest.TestResult.Unknown:
-                        case IPreFlightTest.TestResult.Fail:
-                            Status = ICheckListItem.CheckListItemStatus.Bad;
-                            StatusText = preFlightTest.Name + " Test Failed. Please format " +
-                                         "drives and run test again";
-                            return Task.CompletedTask;
+                        SetStatusWithText(ICheckListItem.CheckListItemStatus.Bad,
+                            preFlightTest.Name + " Test Failed. Please format drives and run test again");
+                        return;
                     }
                 }
 
-                Status = ICheckListItem.CheckListItemStatus.Good;
-                StatusText = "Tests Passed";
-                return Task.CompletedTask;
+                SetStatusWithText(ICheckListItem.CheckListItemStatus.Good, "Tests Passed");
             });
             return task;
         }
